The tolerance preview in the snap settings control cannot be trusted. When only part of the picture box is repainted, the red circle is drawn around the middle of that part, leaving a stray or misplaced circle. Clearing the tolerance box while typing a new number brings up an exception message. Loading a setting whose tolerance is outside the box's range does not refresh the picture. The circle should stay in one place, always show the latest loaded or valid typed tolerance, follow the picture box if its size changes, and unfinished typing should pass silently.

The preview is a small thing, but it is the only feedback a user gets about what a tolerance value means on screen, so a circle in the wrong spot or of the wrong size is misleading. I see three separate weaknesses around it, and they all come down to how m_radius is kept and when and where the circle is painted. I treat them as one problem: the picture has to match the tolerance whatever caused the repaint.

The first is the position. The paint handler takes e.ClipRectangle as its working rectangle and computes the centre from its edges. The clip rectangle is only the region that needs repainting, not the area of the control. The two agree when the whole box is invalidated, which is why the preview normally looks right after typing. They disagree when another window uncovers a strip, or when part of the form comes back from beyond the screen edge.

An example makes this concrete. Take a picture box with a client area of 96 by 96 pixels. A full repaint gives a centre of (43, 40), as the existing comment says. If only the right half is repainted, the clip runs from 48 to 96 horizontally, its middle is 72, and after the shift of 5 the centre lands at x 67. A second red circle appears there while the old one remains in the left half. Working from ClientRectangle, the same partial repaint computes (43, 40) again. With a radius of 3 that circle lies wholly in the left half, so nothing is drawn in the right strip and the existing circle is left alone.

I could instead keep the clip rectangle and make sure every invalidation covers the whole box, but that does not work: the system decides which regions need painting when windows move. Using the client area is the direct answer, and for a full repaint the numbers are unchanged, so the offsets of 8 and 5 pixels stay as they are. I leave them alone because they are probably tuned to the image in the box.

Once the centre depends on the size of the box, a size change matters. If the box grows, Windows may repaint only the new strip, and the circle would be partly at the old centre and partly at the new one. A Resize handler that invalidates the whole box takes care of that. I have not checked whether the layout ever resizes this picture box; if it never does, the handler costs nothing. I subscribe it in the constructor next to the LostFocus handlers, which already follow that pattern.

The second weakness is typing. The TextChanged handler calls Convert.ToInt32 on the raw text. Going from "5" to "7" by deleting first passes through an empty string, which throws a FormatException, and the catch hands it to TraceMessage.Show. A very long number fails the same way with an OverflowException. Neither is an error; both are states a text box passes through. With int.TryParse, the empty text returns early, m_radius stays 5 and the circle stays put, and then "7" sets the radius to 7 and repaints. Both calls read ordinary integer text by the same current culture rules, so text that parses today still parses.

I keep the range check exactly as it is, both bounds inclusive. Typing 20 with a range of 1 to 12 still parses, still falls outside, and still leaves the last valid circle. I also keep the surrounding try and catch, since a genuine failure there should go on being reported as before. Swallowing only FormatException inside the catch would be another option, but it would miss the overflow case and would still use an exception for an everyday keystroke.

The third weakness is loading. InitializeSnapParameter assigns m_radius directly and does not ask for a repaint; it relies on the tolerance box raising TextChanged. That handler ignores values outside the range, so a loaded tolerance of 20 changes m_radius to 20 while the picture keeps showing the old circle until something else repaints it. Whether SnapSetting permits such a value I have not verified, but the preview should not depend on it.

To prevent the field and the picture drifting apart again, I route both assignments through one small method that stores the radius and invalidates the box. Adding a lone Invalidate call in the loading code would also work, but then the rule would live in two places. The order in InitializeSnapParameter stays the same: the radius first, then the boxes, so an in-range text change may still follow and simply queues another repaint. The form that hosts the control assigns MapSnapSetting and calls PrepareMapSnapSettingResult, and neither member changes its signature or meaning.

A test should paint with a partial clip and check that no circle appears around the clip's middle, and compare a full paint with today's position. It should clear the tolerance text and confirm that no message is raised and the radius is kept, then enter 7 and see the circle follow, and enter 20 and see it stay. Finally, it should load an out-of-range tolerance and check that the picture box is invalidated, and resize the box and check the same.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Preview radius in pixels. It starts at 3 so the circle can be drawn before any setting
         /// is assigned, and it is later replaced by the setting's Tolerance or by valid typed
-        /// values.
+        /// values. After construction it is changed only through SetPreviewRadius, so that the
+        /// picture box is always repainted with it.
         /// </summary>
         private int m_radius = 3;
 
@@ -77,6 +78,9 @@
             m_numericTextBoxFixedLength.LostFocus += new System.EventHandler(m_numericTextBoxFixedLength_LostFocus); ;
             m_numericTextBoxMaxSnappedCount.LostFocus += new System.EventHandler(m_numericTextBoxMaxSnappedCount_LostFocus);
             m_numericTextBoxMinSnappedLength.LostFocus += new System.EventHandler(m_numericTextBoxMinSnappedLength_LostFocus);
+            // The preview circle is placed from the size of the picture box, so a size change has to
+            // repaint all of it and not only a newly uncovered strip.
+            this.m_pictureBoxAction.Resize += new System.EventHandler(this.m_pictureBoxAction_Resize);
             // The image list is filled before the list view is built. Each row refers to its icon
             // by position, so rows 0 to 11 use images 0 to 11.
             this.InitializeDefaultSnapModeState();
@@ -293,7 +297,9 @@
             {
                 // The preview radius is set here as well as in the box, so the circle reflects the
                 // loaded tolerance. For example, a Tolerance of 5 gives a circle 10 pixels wide.
-                this.m_radius = this.m_snapSetting.Tolerance;
+                // The repaint is requested here too, because the tolerance box's TextChanged handler
+                // skips values outside the box's range.
+                this.SetPreviewRadius(this.m_snapSetting.Tolerance);
                 this.m_numericTextBoxTolerance.IntValue = this.m_snapSetting.Tolerance;
                 this.m_numericTextBoxFixedAngle.DoubleValue = this.m_snapSetting.FixedAngle;
                 this.m_numericTextBoxFixedLength.DoubleValue = this.m_snapSetting.FixedLength;
@@ -336,6 +342,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the preview radius and queues a repaint of the whole picture box, which redraws
+        /// the circle through m_pictureBoxAction_Paint with the new radius.
+        /// </summary>
+        private void SetPreviewRadius(int radius)
+        {
+            this.m_radius = radius;
+            this.m_pictureBoxAction.Invalidate();
+        }
+
+        private void m_pictureBoxAction_Resize(object sender, System.EventArgs e)
+        {
+            this.m_pictureBoxAction.Invalidate();
+        }
+
         private void m_pictureBoxAction_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
            try
@@ -343,11 +364,13 @@
                 // The rectangle side is twice m_radius, so the drawn radius in pixels equals the
                 // tolerance.
                 int radiusValue = this.m_radius * 2;
-                Drawing.Rectangle rectangle = e.ClipRectangle;
+                // The whole client area is used and not e.ClipRectangle, which covers only the part
+                // being repainted and would move the circle on a partial repaint.
+                Drawing.Rectangle rectangle = this.m_pictureBoxAction.ClientRectangle;
                 
                 Drawing.Point pictureBoxBitmapCenter = new Drawing.Point();
                 // Addition binds tighter than the shift, so this is the integer midpoint of Top
-                // and Bottom, moved up 8 pixels. With a clip of 0 to 96 on each axis, the centre
+                // and Bottom, moved up 8 pixels. With a client area of 96 by 96, the centre
                 // is (48 - 5, 48 - 8) = (43, 40).
                 pictureBoxBitmapCenter.Y = rectangle.Bottom + rectangle.Top >> 1;
                 pictureBoxBitmapCenter.Y -= 8;
@@ -374,18 +397,19 @@
         {
             try
             {
-                // Text that is not an integer, such as an empty box during editing, makes this
-                // throw. The catch then sends the exception to TraceMessage.Show, and the radius
-                // stays unchanged.
-                int walk= Convert.ToInt32(this.m_numericTextBoxTolerance.Text);
+                // Text that is not an integer, such as an empty box during editing, is a normal
+                // step of typing and not an error. The radius stays unchanged until the text is a
+                // number again.
+                int walk;
+                if (!int.TryParse(this.m_numericTextBoxTolerance.Text, out walk))
+                {
+                    return;
+                }
                 // Uses the designer range of 1 to 12. A value of 20 parses but is outside the
                 // range, so the preview keeps its last valid circle.
                 if (walk <= this.m_numericTextBoxTolerance.MaxInt32Value && walk >= this.m_numericTextBoxTolerance.MinInt32Value)
                 {
-                    this.m_radius = walk;
-                    // Invalidate queues a repaint, which redraws the circle through
-                    // m_pictureBoxAction_Paint with the new radius.
-                    this.m_pictureBoxAction.Invalidate();
+                    this.SetPreviewRadius(walk);
                 }
             }
             catch (System.Exception ex)
